An element class shows its current description only when the dictionary holds an entry for exactly the thread's UI culture. A user running en-US gets nothing from an entry stored as "en", and the item's text falls back to the type name. The current description should use the closest more general language when the specific one has no text. Server code that works with a culture other than the thread's should be able to ask for the same behaviour. Asking for a description by language string must stay an exact match, and an explicitly chosen dictionary entry must still win.

The current description is resolved in two steps. A chosen dictionary entry answers first, and otherwise the getter turns the thread's UI culture into a string and hands it to Description. That method compares the string with each entry's Language and returns null when none is equal. The comment in the getter already describes the consequence: with en-US the lookup asks for "en-US", and an entry stored only as "en" is never found.

That null does not stay inside the getter. ToString returns CurrentDescription or, when it is null, whatever object.ToString gives, which is the full type name. So a user with a regional culture can see a class name where a perfectly usable general text exists in the dictionary. The cause is that a culture is flattened to one string before the search starts, so the knowledge that en-US is a kind of en is lost.

The framework already models that relation through CultureInfo.Parent, so I want to walk it rather than cut the name at a hyphen. Cutting looks simpler, but some cultures have a script level between the region and the language, and string handling would have to guess at it. With Parent each step is a real culture, and the walk ends when the next parent equals the invariant culture. The only new import this needs is System.Globalization.

I considered putting the fallback inside Description itself and decided against it. An attribute definition item passes its own language string straight through to that method, and a caller that names a language may well use null to detect a missing translation. Changing the answer there would hide gaps from such callers. The exact lookup therefore keeps its meaning, its summary now says that parents are not tried, and the walk lives in a separate public method, DescriptionForCulture, which takes a culture. Making it public also serves server code that has to produce text for a culture other than that of the running thread, without switching the thread's culture around the call.

Take a dictionary with one entry, Language "en" and Description "Valve", and a UI culture of en-US. Today the getter asks for "en-US", gets null, and ToString prints the type name. With the walk, "en-US" still gives null, the parent is en rather than the invariant culture, the second lookup asks for "en", and both CurrentDescription and ToString give "Valve". If the dictionary also holds "en-US" with "Faucet", the first lookup succeeds and the loop body never runs, so the result is "Faucet" before and after.

The second example is a UI culture of de-AT with entries only for "en". The lookups are "de-AT" and then "de", both null, and the parent of de is the invariant culture, so the walk stops and returns null. ToString then gives the type name as it does now. I do not want to jump to an unrelated language here. I also leave siblings alone: choosing "de-DE" for de-AT might be welcome, but with several regional entries the choice would depend on their order in the collection, and nothing in this code ranks them.

The invariant culture needs some care. If the UI culture itself is invariant, the present code performs one lookup with that culture's string form. Because the new method looks up the starting culture before it tests any parent, that single lookup still happens, and since the parent of the invariant culture is again invariant, the loop does not start. I also keep ToString on the culture for the key, because that is what the getter uses today, and the first key tried should be the same one as before.

What counts as missing has to be settled too. The loop continues only on null, so an entry for "en-US" whose Description is null now gives way to "en", where today the result is null. An empty string counts as found and is returned, which matches the present behaviour for the specific culture. A chosen CurrentDictionaryEntry is returned directly, even with a null description, because that branch comes before the culture lookup and I leave it as it is.

There is one cost. Description throws InvalidOperationException when two entries share a language, and since the walk can now reach a general language that was never asked for before, duplicate "en" entries could surface for an en-US user. That is faulty data, and the exact lookup already reports it this way, so I let it through rather than pick one silently. Whether storage prevents such duplicates still has to be checked. A null culture is a caller's mistake and gets an ArgumentNullException.

Tests should pin the specific entry winning over the general one, the step from en-US to "en", null for an unrelated language, and an empty text ending the search. One more should confirm that Description("en-US") still returns null when only "en" exists. Tests of CurrentDescription should set and restore the thread's UI culture, while most of the cases can pass a culture directly.

@@ -4,7 +4,8 @@
  * old value, raise PropertyChanging, pass the old value to ChangeTracker.RecordOriginalValue,
  * assign, then raise PropertyChanged, which also marks the object Modified. Navigation properties
  * skip the original-value step and do not touch the state. Descriptions come from the Dictionary
- * collection, matched by language, unless CurrentDictionaryEntry is set. Serialization hooks trim
+ * collection, matched by language, unless CurrentDictionaryEntry is set; the current description
+ * also accepts the entry of a parent culture, such as "en" for en-US. Serialization hooks trim
  * navigation originals before writing and turn tracking back on after reading, and
  * BeginUpdate/EndUpdate nest to suspend tracking.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -110,6 +112,7 @@
         /// <summary>
         /// Returns null when Dictionary is null or when no entry's Language equals the argument;
         /// SingleOrDefault throws InvalidOperationException if two entries share the same language.
+        /// The match is exact and parent cultures are not tried; DescriptionForCulture does that.
         /// </summary>
         public string Description(string language)
         {
@@ -117,6 +120,33 @@
             var selectedDesc = Dictionary.SingleOrDefault(x => x.Language == language);
 
             return selectedDesc?.Description;
+        }
+
+        /// <summary>
+        /// Looks for a description in the given culture first and then in its parent cultures, from
+        /// the most specific to the most general. For de-AT the order is "de-AT", then "de". The
+        /// first description that is not null is returned, so an empty one ends the search.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The description, or null when no culture in the chain has one.</returns>
+        public string DescriptionForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var description = Description(culture.ToString());
+
+            // The invariant culture ends every parent chain and is its own parent, so the loop stops
+            // before it; it is looked up only when it is the culture that was passed in.
+            while (description == null && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                description = Description(culture.ToString());
+            }
+
+            return description;
         }
 
         public string CurrentDescription
@@ -130,18 +160,17 @@
                     return CurrentDictionaryEntry.Description;
                 }
 
-                // The culture name must equal an entry's Language exactly: with UI culture en-US
-                // the lookup asks for "en-US", so an entry stored only as "en" is not found and
-                // the result is null.
-                var cultureName = Thread.CurrentThread.CurrentUICulture.ToString();
-                return Description(cultureName);
+                // An entry for the exact UI culture is preferred, then one for a parent culture:
+                // with UI culture en-US the lookup asks for "en-US" and then for "en". Entries of
+                // sibling cultures such as "en-GB" are not considered.
+                return DescriptionForCulture(Thread.CurrentThread.CurrentUICulture);
             }
         }
 
         public override string ToString()
         {
-            // When no description resolves, this falls back to object.ToString, which gives the
-            // type's full name.
+            // When no description resolves, not even through a parent culture, this falls back to
+            // object.ToString, which gives the type's full name.
             return CurrentDescription ?? base.ToString();
         }
 
